Text frames drop any text their columns have no room for: the draw is reported as failed and the text never appears. One piece taller than a column also uses up every remaining column, so later, smaller pieces are lost too. Shapes whose text may run past its box cannot be rendered this way. Let a frame be created so that such text is kept and spills over, without wasting empty columns, with indents, spacing and anchoring still applied. Callers also need to learn which area the text really occupies. Frames created as today must behave exactly as now.

The frame treats its rectangle as a hard limit. Draw asks the current column whether the text fits through TryLayout. On a refusal it increments currentIndex and calls itself again, and when CurrentLine becomes null it calls SetResult with false. Nothing between those two outcomes exists, so text that fits nowhere is simply gone from the output.

That is right for a frame that must stay inside its box, but it is the only choice on offer. Plenty of shapes in office documents let their text run over the edge, and for those a missing last paragraph is worse than one that hangs below the border. The decision belongs here, because only this class knows which column is current and whether another one follows.

The loss is larger than one piece of text. Take three columns, each 200 high, and a first piece 250 high. Column 0 refuses it, then columns 1 and 2 do the same, and currentIndex ends at 3. Draw reports false, and every later Draw finds CurrentLine null and reports false as well, even for a piece 50 high that would have fitted comfortably in column 0.

I make spilling an explicit choice at construction, stored in a readonly field, and keep the three-argument constructor as a forwarder that passes false. ShapeTextRenderer builds its layout with exactly those three arguments, so it still compiles and still gets a frame that refuses what does not fit. A settable property would also work, but switching it halfway through filling would be meaningless once columns have been skipped.

The simplest rule would be to walk to the last column and put the text there. That is correct when the earlier columns are partly filled, yet poor for the oversized first piece: columns 0 and 1 would stay blank and everything afterwards would pile up in column 2. The columns are equal shares of one rectangle, so if an empty one refuses a piece, no later one can be expected to accept it. The right place is therefore the first empty column that is reached, and the last column only when none of those on the way is empty.

With that rule the same three-column example goes differently. Column 0 has a ContentHeight of 0 and refuses the 250 piece, so it takes the piece anyway and currentIndex stays 0. The next piece, 50 high, is presumably refused by column 0, whose content is now about 250. That column is neither empty nor last, so the search moves on and column 1 accepts the piece normally. Both draws report true and the reading order is preserved.

The ordinary overflow case is two columns of height 200 and five pieces of 90. Two pieces fill column 0 to 180 and two more fill column 1 to 180. Today the fifth moves currentIndex to 2 and is refused. With spilling allowed, column 1 refuses it too, but it is the last column, so the piece is laid out there and the content reaches 270, assuming the column simply adds the heights up. Without spilling the result is the same false as before.

The recursion in Draw no longer suits this, because the stopping rule now has three outcomes: accepted, accepted by force, and exhausted. I turn the search into a small loop that answers whether the current column is to be used, and leave Draw with one refusal branch followed by the existing Layout, SetResult and Align calls. For a frame that does not spill, the sequence is what it was: one TryLayout per column tried, one increment per refusal, and a single SetResult at the end. The caller's flag no longer has to be handed through a retry; it goes straight to Layout.

TryLayout still runs before every Layout, including for text that will be forced in. It takes the graphics object and the style, and it may well prepare something that Layout relies on, so skipping it once a column has overflowed would be a needless gamble. What does have to be checked is that Layout places text in a column that has just refused it, rather than silently clipping or ignoring it. Its separate existence suggests that it does the placing without judging the fit, but that code lives in TextLine.

Indent and spacing calls follow without any change to their code. They do nothing when CurrentLine is null, and in a spilling frame the index never passes the last column, so they keep applying to the column that receives the extra text. The comments on those calls and on CurrentLine describe the null state as something that eventually happens, so they need to say when it does not.

Anchoring needs a decision, not a new formula. The offset is the height of the bounds minus the tallest content, halved for Center. With 270 of content in 200 of height, Center gives -35 and Bottom gives -70. Centred text thus spills evenly at both ends, and bottom-anchored text spills upward with its last line on the lower edge. Clamping at zero would turn both into Top as soon as the text grew too tall, making it jump, so I keep the negative offset and document it. Every column shares that offset, which keeps the columns level even when only one has spilled.

A caller that lets text leave the rectangle needs to know where it went, for clipping or for the area to redraw. SetResult cannot say, since it reports true for forced text just as for text that fits. I therefore expose the occupied area: the rectangle's own left edge and width, the tallest content as height, and a top moved by the last anchoring offset. Remembering that offset in AnchorText is the only extra state. A bare overflow height would be less useful, because it does not tell whether the excess lies above or below.

For the centred example with the rectangle's top at 100, that area starts at 65 and is 270 high, so it ends at 335, which is 35 below the lower edge at 300. Before any anchoring the stored offset is 0 and the area starts at the rectangle's top. A frame with no text reports a height of 0. The values are cast to float because RectangleF holds floats, which is the precision the bounds already have.

Tests should pin the old contract first: a three-argument frame reports false for the fifth piece and for everything after an oversized one. For a spilling frame they should cover the last column taking the excess, an oversized first piece staying in column 0 with the next piece going to column 1, indent and spacing calls after a spill, and the occupied area under Top, Center and Bottom. A column count of zero is also worth a case, since the single column it becomes is both first and last.

@@ -4,17 +4,35 @@
 /// column and tries again, reporting success or failure through SetResult on the graphics object.
 /// The column index only moves forward, so a later Draw continues where the last one stopped.
 /// AnchorText shifts every column vertically by one shared offset.
+/// A layout created with allowOverflow never refuses text: what fits nowhere goes into the first
+/// empty column reached, or else into the last one, and runs past the rectangle. ContentBounds
+/// tells which area the text really takes.
 /// </summary>
 internal class TextBlockLayout : ITextFrame
 {
     private System.Drawing.RectangleF bounds;
 
+    private readonly bool allowOverflow;
+
+    // The shift last applied by AnchorText, 0 until it is called.
+    private double anchorOffset;
+
     private readonly TextLine[] lines;
 
     private int currentIndex;
 
     public TextBlockLayout(int columnCount, double gap, System.Drawing.RectangleF area)
-    {
+        : this(columnCount, gap, area, false)
+    {
+    }
+
+    /// <summary>
+    /// With allowOverflow set, text that has no room is laid out past the area instead of being
+    /// refused.
+    /// </summary>
+    public TextBlockLayout(int columnCount, double gap, System.Drawing.RectangleF area, bool allowOverflow)
+    {
+        this.allowOverflow = allowOverflow;
         bounds = default(System.Drawing.RectangleF);
         bounds = area;
         // A count of zero becomes one column, which keeps the width division from dividing by
@@ -45,21 +63,14 @@
     }
 
     /// <summary>
-    /// Draw reports false once no column is left. A column that fails TryLayout is skipped for
-    /// good.
+    /// Draw reports false once no column is left, which cannot happen when overflow is allowed. A
+    /// column that is passed over is skipped for good.
     /// </summary>
     public void Draw(Graphics2 graphics, PaintStyle style, double leftPadding, double rightPadding, LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAlignment alignment, bool flag)
     {
-        if (CurrentLine == null)
+        if (!MoveToUsableColumn(graphics, style))
         {
             graphics.SetResult(false);
-            return;
-        }
-        if (!CurrentLine.TryLayout(graphics, style))
-        {
-            currentIndex++;
-            // The retry passes on the caller's flag.
-            Draw(graphics, style, leftPadding, rightPadding, alignment, flag);
             return;
         }
         CurrentLine.Layout(graphics, style, flag);
@@ -75,7 +86,25 @@
     }
 
     /// <summary>
-    /// Once every column is used, indent and spacing calls do nothing.
+    /// Advances to the column that takes the text. Returns false when every column is used up.
+    /// </summary>
+    private bool MoveToUsableColumn(Graphics2 graphics, PaintStyle style)
+    {
+        while (CurrentLine != null)
+        {
+            // TryLayout always runs before Layout, even for text that is then forced in.
+            if (CurrentLine.TryLayout(graphics, style) || MustTakeOverflow)
+            {
+                return true;
+            }
+            currentIndex++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Once every column is used, indent and spacing calls do nothing. When overflow is allowed
+    /// the last column stays current, so they keep working.
     /// </summary>
     public void SetCurrentIndent(double value)
     {
@@ -95,6 +124,10 @@
         CurrentLine.SetSpacing(value);
     }
 
+    /// <summary>
+    /// Content taller than the bounds gives a negative offset: Center then spills evenly at both
+    /// ends and Bottom spills upwards only.
+    /// </summary>
     public void AnchorText(LanvoDex.General.Paper.Drawing.Rendering.BasicLayout.TextAnchoringType anchoring)
     {
         // The offset comes from the tallest column's content, so all columns stay level.
@@ -115,6 +148,7 @@
                 offset = bounds.Height - contentHeight;
                 break;
         }
+        anchorOffset = offset;
         TextLine[] array = lines;
         for (int i = 0; i < array.Length; i++)
         {
@@ -149,6 +183,21 @@
         }
     }
 
+    /// <summary>
+    /// The area taken by the text laid out so far: the full width of the bounds and the height of
+    /// the tallest column's content, at the position given by the last AnchorText call. It
+    /// reaches outside the bounds when text has overflowed.
+    /// </summary>
+    public System.Drawing.RectangleF ContentBounds
+    {
+        get
+        {
+            float top = (float)(bounds.Y + anchorOffset);
+            float height = (float)GetMaxContentHeight();
+            return new System.Drawing.RectangleF(bounds.X, top, bounds.Width, height);
+        }
+    }
+
     public TextLine[] Lines
     {
         get
@@ -158,7 +207,8 @@
     }
 
     /// <summary>
-    /// Null once currentIndex passes the last column; callers test for null to detect that.
+    /// Null once currentIndex passes the last column; callers test for null to detect that. When
+    /// overflow is allowed, currentIndex never gets that far.
     /// </summary>
     private TextLine CurrentLine
     {
@@ -171,4 +221,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether the current column has to take text that it has just refused.
+    /// </summary>
+    private bool MustTakeOverflow
+    {
+        get
+        {
+            if (!allowOverflow)
+            {
+                return false;
+            }
+            // All columns have the same size, so text refused by an empty one fits in none.
+            if (CurrentLine.ContentHeight <= 0.0)
+            {
+                return true;
+            }
+            return currentIndex == lines.Length - 1;
+        }
+    }
 }
